The push message builder can only describe an audience where every filter must match and every filter has both a key and a value. A sender cannot target "clan ABC or clan XYZ" in one notification. It cannot filter on a field that has no key, such as a session count, without sending a meaningless key, and it cannot ask whether a tag is set at all. Callers should be able to express all three through the builder. Stray or repeated "or" requests must never produce a malformed filter list, and existing filter calls must give the same JSON as today.

The builder's filter support is one method, addFilter, which takes a field, a key, a PushRelation and a value. It writes all four into a fresh SFSObject, creates the filters array on first use, appends the object and returns the builder. Nothing else there contributes to the filter list, so whatever that single shape cannot say, a caller cannot say either.

Three useful things fall outside that shape. OneSignal reads neighbouring filter entries as joined by AND, and expects a separate entry holding only an operator between two entries to mean OR; the builder has no way to emit such an entry. Some fields, session_count for instance, have no key, yet the method always writes one. And a tag can be tested for mere presence, which needs neither a comparison nor a value, while PushRelation offers only the four comparison operators as ready-made instances.

Its public constructor does let a caller make a further relation by hand, so presence is half reachable today. But that caller still has to supply a value that means nothing. I add EXISTS and NOT_EXISTS beside the other static fields, with the strings "exists" and "not_exists", so the wire spelling lives in one place. The comment above the class counts four shown operators, and that count becomes six.

For the missing parts I prefer two overloads of addFilter to teaching the existing method to skip nulls. Skipping nulls would change what the four-argument form does with a null key or value, and I don't want to alter that as a side effect. One overload takes field, relation and value; the other takes field, key and relation. The position of the PushRelation argument tells them apart, and neither has the same number of parameters as the present method, so existing calls keep resolving to it.

Concretely, a session filter written today as addFilter("session_count", "", LARGER_THAN, "5") yields an entry with field "session_count", key "", relation ">" and value "5". With the keyless overload, addFilter("session_count", LARGER_THAN, "5") yields field "session_count", relation ">" and value "5", with no key member at all. Likewise addFilter("tag", "clan_tag", NOT_EXISTS) yields field, key and the relation "not_exists", without a value member.

For OR, the obvious route is a method that appends the operator entry immediately. It is simple, but it puts the burden on callers: asking for OR before any filter would leave a leading operator, asking twice would leave two in a row, and asking after the last filter would leave a dangling one. A caller that builds its filters in a loop and requests OR after each item would hit the last case every time. The service would probably refuse such a list or read it in a way nobody intended.

So beginOrGroup only records the intention in a boolean, orPending, and the operator entry is written when the next filter actually arrives. It sets the flag only if the filters array already exists. That array is created in the same step that appends a filter, so its existence means at least one filter is present. A leading request is therefore ignored, repeated requests collapse into one, and a trailing request leaves no trace in the array.

Take two clans. Today, addFilter for "clan_tag" EQUAL "ABC" followed by the same for "XYZ" gives an array of two entries, which under AND asks for a device whose single tag equals both values and so matches nobody. With beginOrGroup between the two calls, the array holds three entries: the ABC filter, an object with operator "OR", and the XYZ filter. Without that call the two-entry array is exactly what it is now.

The name speaks of a group because AND binds the entries on each side. Filters A and B, then beginOrGroup, then C, mean A and B together, or C. I put that in the method's comment, since someone might otherwise expect OR to apply only to the two filters next to it. I don't offer nested brackets: the flat list has no place for them, and a caller can repeat a shared condition in each group instead.

All three addFilter forms have to respect the pending flag, so the array creation and the append move into a private appendFilter that each of them returns. Keeping it in one place means no form can forget the separator. Each form builds its filter object completely before calling it, so a null relation still fails at getValue before the array or the flag is touched, and a failed call leaves no lone operator behind.

The two clan messages I know of, the campaign request and the join notice, each add a single "tag" / "clan_tag" EQUAL filter through the four-argument form. They never start an OR group, so the flag stays false and their one entry keeps the same members in the same insertion order. The remaining comments to adjust are the file header, which should mention how filters combine, and the addFilter summary, which should say that all entries must match unless a group separates them.

Tests should pin the resulting filter array rather than the flag. The cases worth having are a plain four-argument filter giving one entry with four members; two filters with an OR between them giving three entries in order; a leading, a doubled and a trailing OR each giving no surplus operator; the absence of the key or value member in the new overloads; and a further filter after an OR group joining that group without a second operator. Whether the service accepts each particular field and relation pairing still has to be checked against a live send.

@@ -4,7 +4,8 @@
  * chained add methods, may create a ServerLockObject, and hands both to
  * ClientPushNotificationMessage. Its createMessage calls toJson and packs the JSON string under
  * "m" and the lock object under "l". PushRelation and PushLanguage hold the filter operators and
- * language codes used as values and keys in that JSON.
+ * language codes used as values and keys in that JSON. Filters added one after another must all
+ * match; beginOrGroup on the builder starts an alternative set of filters.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -19,7 +20,7 @@
     }
 
     /// <summary>
-    /// PushRelation has a public constructor, so operators beyond the four shown can be made;
+    /// PushRelation has a public constructor, so operators beyond the six shown can be made;
     /// PushLanguage's constructor is private, so languages are limited to its static fields.
     /// </summary>
     public class PushRelation {
@@ -35,6 +36,9 @@
         public static PushRelation NOT_EQUAL = new PushRelation("!=");
         public static PushRelation LARGER_THAN = new PushRelation(">");
         public static PushRelation LESS_THAN = new PushRelation("<");
+        //these two compare with nothing, use them with the addFilter that takes no value
+        public static PushRelation EXISTS = new PushRelation("exists");
+        public static PushRelation NOT_EXISTS = new PushRelation("not_exists");
     }
 
     public class PushLanguage {
@@ -62,6 +66,8 @@
         const string KEY_RELATION = "relation";
         const string KEY_VALUE = "value";
         const string KEY_DATA = "data";
+        const string KEY_OPERATOR = "operator";
+        const string OPERATOR_OR = "OR";
 
         ISFSArray filters;
         /// <summary>
@@ -73,6 +79,9 @@
         ISFSObject contents = SFSObject.NewInstance();
         ISFSObject headings;
         ISFSObject data;
+        //set by beginOrGroup, cleared once the next filter has been appended
+        bool orPending = false;
+
         public OneSignalPushMessageBuilder(string appId) {
             setAppId(appId);
         }
@@ -91,7 +100,8 @@
         /// <summary>
         /// Each call appends one filter object, e.g. ("tag", "clan_tag", EQUAL, "ABC") adds
         /// {field:"tag", key:"clan_tag", relation:"=", value:"ABC"}; several calls produce several
-        /// entries in the filters array.
+        /// entries in the filters array, all of which must match unless beginOrGroup separates
+        /// them.
         /// </summary>
         public OneSignalPushMessageBuilder addFilter(string field, string key, PushRelation relation, string value) {
             ISFSObject filterO = SFSObject.NewInstance();
@@ -99,7 +109,50 @@
             filterO.PutUtfString(KEY_KEY, key);
             filterO.PutUtfString(KEY_RELATION, relation.getValue());
             filterO.PutUtfString(KEY_VALUE, value);
+            return appendFilter(filterO);
+        }
+        /// <summary>
+        /// For fields that have no key, e.g. ("session_count", LARGER_THAN, "5") adds
+        /// {field:"session_count", relation:">", value:"5"}.
+        /// </summary>
+        public OneSignalPushMessageBuilder addFilter(string field, PushRelation relation, string value) {
+            ISFSObject filterO = SFSObject.NewInstance();
+            filterO.PutUtfString(KEY_FIELD, field);
+            filterO.PutUtfString(KEY_RELATION, relation.getValue());
+            filterO.PutUtfString(KEY_VALUE, value);
+            return appendFilter(filterO);
+        }
+        /// <summary>
+        /// For relations that need no value, e.g. ("tag", "clan_tag", NOT_EXISTS) adds
+        /// {field:"tag", key:"clan_tag", relation:"not_exists"}.
+        /// </summary>
+        public OneSignalPushMessageBuilder addFilter(string field, string key, PushRelation relation) {
+            ISFSObject filterO = SFSObject.NewInstance();
+            filterO.PutUtfString(KEY_FIELD, field);
+            filterO.PutUtfString(KEY_KEY, key);
+            filterO.PutUtfString(KEY_RELATION, relation.getValue());
+            return appendFilter(filterO);
+        }
+        /// <summary>
+        /// Filters added after this call form an alternative to those added before it: A, B,
+        /// beginOrGroup, C means (A and B) or C. The operator is written only together with the
+        /// next filter, so a leading, repeated or trailing call adds nothing to the array.
+        /// </summary>
+        public OneSignalPushMessageBuilder beginOrGroup() {
+            if (filters != null) orPending = true;
+            return this;
+        }
+        /// <summary>
+        /// Every addFilter ends here, so a pending OR always lands right before the next filter.
+        /// </summary>
+        OneSignalPushMessageBuilder appendFilter(ISFSObject filterO) {
             if (filters == null) filters = SFSArray.NewInstance();
+            if (orPending) {
+                ISFSObject operatorO = SFSObject.NewInstance();
+                operatorO.PutUtfString(KEY_OPERATOR, OPERATOR_OR);
+                filters.AddSFSObject(operatorO);
+                orPending = false;
+            }
             filters.AddSFSObject(filterO);
 
             return this;
